When a lookup for a single jsd record matches nothing, the model that comes back has null in every field. A matched row never does that: a column that is null or was not selected reads as "". Code that trims, measures or compares a field therefore works until the first lookup that finds no row.

A lookup without a match should give "" in every text field, like any other model. Callers that used null to recognise "no such row" need another dependable way to tell it from a matched row whose columns are blank. Results for matched rows should stay as they are.

GetModel takes the first element of the list when there is one and otherwise returns new JsdModel(). JsdModel is a struct with public string fields, so that expression zeroes it and every string is null. The constructor that takes a DataRow follows a different rule: getColumn gives null for a column that is not in the table, and appending "" and trimming turns that, and a database null, into "". One type therefore has two ideas of "nothing here", and which one a caller meets depends on whether a row matched.

The comments show the same split. The file header says each field holds trimmed text or "", and calls the unmatched result an empty model. The summary on the DataRow constructor promises non-null strings. Only the summary on GetModel admits that its fields are null rather than "" when nothing matched. I read that as a description of an awkward side effect and not as a feature, because the natural thing to do with such a model is to use its fields directly.

Take a call asking for jsd_chart and jsd_suname with a condition that no row meets. Today rslt.Count is 0, the result has chart and suname both null, model.suname.Length throws a NullReferenceException, and model.chart == "" is false although there is no chart. With the change both fields are "", the length is 0, the comparison is true, and found is false.

Now take the same columns where a row does match, with jsd_chart holding " 1024 " and jsd_suname holding a database null. Today chart is "1024" and suname is "". With the change those two values are identical, since the expressions that compute them stay untouched, and the only addition is that found is true. The matched path should not move at all beyond that.

Swapping null for "" alone would lose something. At present null is the only sign in the returned model that no row matched, because a matched row never produces it. Once the unmatched model holds "" everywhere, it looks exactly like a matched row whose selected columns are all blank. That is why I add a public found flag to the struct. It defaults to false, the DataRow constructor sets it to true, and so it answers the question without anyone having to pick a column that is supposed to be filled.

For the strings themselves I add a static Empty method on JsdModel that sets each text field to "", and GetModel returns its result. A shorter route would be to hand the DataRow constructor a row from a fresh table without columns, since getColumn would then miss every name. It would work for the strings, but it hides the intent behind a dummy table, and that constructor now also means "this came from a row", so found would come out true for a lookup that found nothing. Letting the constructor accept a null row has the same problem of giving it two meanings.

I also considered converting the fields to properties that turn null into "", which would cover a bare new JsdModel() as well. But code that passes a field by ref or out, or that reads the fields through reflection, would stop working. Keeping them as plain fields is the compatible choice. The limit is that a parameterless new JsdModel() written elsewhere still has null strings; this change covers only what GetModel hands out.

The DataRow constructor currently assigns new JsdModel() to this before reading any columns. I start it from Empty() instead, so both ways of building a model begin from the same state, and then set found. The column assignments overwrite the text fields afterwards, so matched values do not change. The price is that the field names are listed once more in Empty, and a new text field has to be added there too. I accept that, because a plain list is easy to check against the declarations.

The visible difference for callers is confined to the unmatched case. A test such as model.chart == null after GetModel no longer becomes true and has to use found instead, while string.IsNullOrEmpty gives the same answer as before. Whether any caller relies on the null comparison still has to be checked. The header and the summary on GetModel both describe the unmatched result, so they have to state the new rule, including the flag.

A test should pin down three things. A lookup without a match gives "" in every text field, checked across all of them so that an omission in Empty shows up, with found false. A JsdModel built from a DataRow whose table has only jsd_chart gives the trimmed chart, "" in the other text fields, and found true. A row whose only column is a database null also has found true, since that is the one case the strings cannot tell from no match.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the jsd table into JsdModel values. Each field holds its column's trimmed text, or
- * "" when the column was not selected or is null. GetList runs a SELECT built from caller text,
- * and GetModel returns its first row or an empty model.
+ * Reads rows of the jsd table into JsdModel values. Each text field holds its column's trimmed
+ * text, or "" when the column was not selected or is null. GetList runs a SELECT built from caller
+ * text, and GetModel returns its first row, or a model with every text field "" and found false
+ * when nothing matched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,13 @@
         public string etc3;
         public string kwamok;
         /// <summary>
+        /// True when the model was read from a row, false when GetModel matched nothing. The text
+        /// fields cannot tell the two apart, since a matched row may be blank in every selected
+        /// column.
+        /// </summary>
+        public bool found;
+
+        /// <summary>
         /// A column missing from the result, or a null value, becomes "", so selecting a few
         /// columns still yields a fully populated struct of non-null strings.
         /// </summary>
@@ -36,8 +44,10 @@
         {
             object getColumn(object colNm) => dRc.Table.Columns.Contains(colNm.ToString()) ? dRc[colNm.ToString()] : null;
 
-            // Assigns every field its default first, before the column values overwrite them.
-            this = new JsdModel();
+            // Starts from the same "" values as an unmatched model, before the column values
+            // overwrite them.
+            this = Empty();
+            found = true;
             saup = (getColumn("jsd_saup")+"").Trim();
             ymd = (getColumn("jsd_ymd") + "").Trim();
             gubun = (getColumn("jsd_gubun") + "").Trim();
@@ -56,19 +66,47 @@
             etc3 = (getColumn("jsd_etc3") + "").Trim();
             kwamok = (getColumn("jsd_kwamok") + "").Trim();
         }
+
+        /// <summary>
+        /// The model for "no such row": every text field is "" and found is false. A new text field
+        /// has to be listed here too, or it stays null.
+        /// </summary>
+        public static JsdModel Empty()
+        {
+            return new JsdModel
+            {
+                saup = "",
+                ymd = "",
+                gubun = "",
+                chk = "",
+                time = "",
+                chart = "",
+                yuhyung = "",
+                jongbl = "",
+                jinchal = "",
+                suname = "",
+                jumin = "",
+                sex = "",
+                nai = "",
+                etc1 = "",
+                etc2 = "",
+                etc3 = "",
+                kwamok = ""
+            };
+        }
     }
 
     public class JsdData
     {
         /// <summary>
-        /// Returns the first row, or a parameterless JsdModel whose fields are null rather than ""
-        /// when nothing matched.
+        /// Returns the first row, or JsdModel.Empty() when nothing matched. Check found to tell a
+        /// missing row from a blank one; the text fields are never null in either case.
         /// </summary>
         public static JsdModel GetModel(string fromQuery = "*", string whereQuery = null)
         {
             List<JsdModel> rslt = GetList(fromQuery, whereQuery);
             if (rslt.Count > 0) return rslt[0];
-            return new JsdModel();
+            return JsdModel.Empty();
         }
 
         public static List<JsdModel> GetList(string fromQuery = "*", string whereQuery = null)
